A view bound to one of the configuration adaptors cannot tell why the active configuration is null. It may not have been read yet, the room may have none in use, or, as with video, the client may have no means of reading one. All three look the same, so a view cannot choose between waiting, "none selected" and hiding the section. Each adaptor should say which of these situations holds, or that a configuration is in use, and bound views should be notified when that answer changes. Reading configurations and the existing notification should work as they do today.

The adaptor base class holds one value, `ActiveConfiguration`, backed by a plain field. The setter stores whatever it is given and raises `PropertyChanged` for that one name. For a reference type the field starts as null, and null is also what the setter stores when a read comes back with nothing. A consumer looking at the property afterwards has no trace of whether a read ever took place.

The video adaptor adds a third meaning to the same null. Its `GetActiveConfiguration` has an empty body, so it never reaches the setter and never notifies anyone. The meeting backstage calls `GetActiveConfiguration` on the audio, interpretation and video adaptors alike, and after those calls video still shows null with no sign that asking again is pointless. The knowledge that video has nothing to read sits in that empty method and nowhere a binding can reach it.

So the missing thing is a small piece of state beside the value: not read, read and none, read and active, or not provided for this kind. I make it an enum, because the cases exclude each other and a view will want to switch or trigger on exactly one of them. A pair of booleans, one for "has been read" and one for "can be read", would allow combinations that mean nothing and would leave each view to work out the precedence itself.

I compute the state instead of storing it. The only new field is `_isRead`, which the setter turns on; the rest follows from whether `_activeConfiguration` is null. That way the state cannot drift from the value it describes. The property is virtual, so the video adaptor answers `NotProvided` with a single override. Having its empty method assign null through the setter would be the other way to say something, but it would claim that a read happened and found nothing, which is untrue, and it would raise a notification that does not occur today.

Putting the work in the setter means that no reading adaptor has to change. The audio and interpretation adaptors should both assign `ActiveConfiguration` with what their service returns, so they pick the state up without further work. If a service call throws before the assignment, the setter is not entered and the state stays as it was, which is right: a first read that failed is still not a read. Whether the service helper ever returns a default value in place of throwing still has to be checked, since such a result would count as `None`.

Take an adaptor whose first read yields null. Under the present lines `ActiveConfiguration` is null before and null after, with one notification, and the two moments are indistinguishable. Under the new lines the state is `NotRead` before and `None` after, and the setter raises `ActiveConfiguration` first and `ActiveConfigurationState` second. If a later read yields a configuration, the state goes to `Active`, again with both notifications. If the read after that yields a different configuration, only `ActiveConfiguration` is raised, because the state is `Active` on both sides.

The order inside the setter matters. I take the previous state before touching either field, then set both fields, and only then notify. A handler that reacts to `ActiveConfiguration` and looks at the state in the same breath therefore gets an answer that matches the new value. The existing notification still fires on every assignment, even for an equal value, because the selection window passes `GetActiveConfiguration` along as the follow-up to changing the active configuration, and views may count on that refresh. The new name is raised only when the answer differs, which is all a trigger needs.

The type parameter has no constraint, so the null comparison has to be legal for any type. It is: for a non-nullable value type it is simply false, and such an adaptor would report `Active` after its first read. Giving the property the same name as its enum type is also fine in C#, since `ActiveConfigurationState.None` resolves to the enum member even inside the class.

Tests can use a small derived adaptor that assigns values handed to it. They should pin down `NotRead` on a fresh instance, `None` after a null, `Active` after an object, and the return to `None` when a later read finds nothing. They should also record the notified names, including that two configurations in a row raise the state only once. For the video adaptor, the state should be `NotProvided` both before and after `GetActiveConfiguration`, with no notification at all.

@@ -5,6 +5,22 @@
 
 namespace SolnoRia.ClientFramework.ErsViewModel
 {
+    /// <summary>What an adaptor can tell of the active configuration of its kind.</summary>
+    public enum ActiveConfigurationState
+    {
+        /// <summary>It has not been read yet.</summary>
+        NotRead,
+
+        /// <summary>It has been read, and there is none in use.</summary>
+        None,
+
+        /// <summary>It has been read, and there is one in use.</summary>
+        Active,
+
+        /// <summary>The client has no means of reading one of this kind.</summary>
+        NotProvided
+    }
+
     /// <summary>The room's configuration of one kind that is in use, as the room service reports it.</summary>
     public abstract class ConfigurationVmAdaptor<TConfiguration> : INotifyPropertyChanged
     {
@@ -19,17 +35,44 @@
 
         private TConfiguration _activeConfiguration;
 
+        /// <summary>Whether a read has come back, be it with a configuration or with none.</summary>
+        private bool _isRead;
+
         public TConfiguration ActiveConfiguration
         {
             get { return _activeConfiguration; }
             protected set
             {
+                var previousState = ActiveConfigurationState;
                 _activeConfiguration = value;
+                _isRead = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveConfiguration)));
+                if (ActiveConfigurationState != previousState)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveConfigurationState)));
+                }
             }
         }
 
-        /// <summary>Reads the active configuration from the room service anew.</summary>
+        /// <summary>Tells why <see cref="ActiveConfiguration"/> is null, or that there is one in use.</summary>
+        public virtual ActiveConfigurationState ActiveConfigurationState
+        {
+            get
+            {
+                if (!_isRead)
+                {
+                    return ActiveConfigurationState.NotRead;
+                }
+
+                return _activeConfiguration == null
+                    ? ActiveConfigurationState.None
+                    : ActiveConfigurationState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active configuration from the room service anew, where the client can read one of this kind.
+        /// </summary>
         public abstract void GetActiveConfiguration();
     }
 
@@ -63,6 +106,9 @@
         {
         }
 
+        /// <summary>Always the same: reading changes nothing here.</summary>
+        public override ActiveConfigurationState ActiveConfigurationState => ActiveConfigurationState.NotProvided;
+
         public override void GetActiveConfiguration()
         {
         }
